The road tests leave two traffic behaviours unpinned. The spawn test keeps the player parked at z 100 for all hundred spawns, so a spawner that works the car's z out once, or uses a fixed z that happens to match, would still pass. The lifetime test follows only the first car, so it cannot tell whether later cars also expire on time, or whether removing one car takes others with it. Add cases showing that each car appears `distance` ahead of wherever the player is at that spawn, and that every car in a long run of spawns lives exactly its own destroyTime. No existing check should be loosened.

Today the spawn test stops the player by setting the `Drive` speed to 0, puts it at z 100, and asserts that every one of a hundred cars sits at 100 + `road.traffic.distance`. That shows the spawn distance is added to something, but the player never moves, so the test cannot show the something is the player's current z. A spawner that read the player's position once at start-up, or at z 0 with the sum coming out right by chance, passes just the same. The behaviour a player feels, cars always coming up a fixed way ahead, is left unchecked.

The lifetime test runs to `Start_time + 0.1f`, takes the single car, checks it is alive 0.1 before its `destroyTime` and gone 0.1 after. That is a fine check for one car, but repeat spawning is where lifetimes usually break. The timer might only be set on the first car, one car's destroy might clear others, or later cars might outlive their time. A single car can show none of these.

I want two new tests rather than more asserts inside the existing ones. The hundred-spawn test is about lanes, rotations and kinds, and moving the player there would make its fixed `100 + road.traffic.distance` check wrong. The one-car lifetime test is a clear, small statement worth keeping as it is. Both new tests and the old spawn test need the same step, "exactly one car has appeared since I last looked; give it to me and remember it", which the spawn loop now does inline with `Cars().Except(seen).Single()` followed by `seen.Add(car)`. I will lift that into a small static helper next to `Cars()` and have the spawn loop call it. Its comment about older cars possibly still being alive moves with it. The check stays the same, including the `Single()` that fails on zero or two new cars.

For the moving player, I keep speed at 0 so the player's position is exactly what I set. I take the first car at z 100, then, before each `Repeat_time`, move the player to 400, 250, 1000 and -50 in turn. Each new car must sit at that z plus `distance`. Under the present lines nothing checks this. Under the new test, the step to 250 shows the spawner follows the player backwards too, not just a high-water mark, and -50 covers a position behind the origin. The first car repeats the existing check so the test stands alone. Cars destroyed between steps do no harm, because the helper only looks at cars not yet seen, and destroyed ones are no longer found.

For the lifetime run I watch twenty spawns and record, at first sight, each car's `gameObject`, an estimated birth time and its own `destroyTime`. I store the `gameObject` because the destroy check should not depend on reading members through a component whose object has already gone. I read the destroy time then for the same reason. After each spawn I check every car recorded so far against its own age. The timing needs care. I first look at a car 0.1 after the repeat is due, so I set its birth to `now - 0.1f`. Its true birth falls in that last 0.1, so its true age is at most my estimate and at least the estimate minus 0.1.

So I can safely call a car alive when the estimated age is below `destroyTime - 0.05f`, and dead when it is above `destroyTime + 0.15f`. Between the two I make no claim, since frame steps could tip it either way. For example, with a destroy time of 3 and a repeat of 1, at the fourth look the first car's estimated age is 3.1. That falls in the gap, so it goes unchecked. At the fifth look the age is 4.1, so it must be gone, while the second car at 3.1 is skipped and the third at 2.1 must still be there. Cars that outlive several repeats are checked alive at each step and dead once they pass the margin.

I keep `now` as a running sum of the same `Start_time + 0.1f` and `Repeat_time` values given to `Engine.Run`, so it matches the engine clock exactly as those runs do. I do not touch the player's speed here. Where the cars are has no bearing on when they are removed, and leaving `Drive` as the scene sets it keeps the run closer to real play.

What the new tests pin down is that spawn z follows the player's z at each spawn in both directions, that exactly one car appears per repeat while the player moves, and that each of twenty cars lives about its own destroy time, no shorter and no longer, however many others are alive with it. Nothing that was checked before is dropped. The only change to the old test is that its two inline lines now go through the helper, with the same result.

@@ -6,6 +6,14 @@
 public class RoadTests
 {
     static destoryItem[] Cars() => GameObject.FindObjectsOfType<destoryItem>();
+
+    static destoryItem NewCar(HashSet<destoryItem> seen)
+    {
+        // Exactly one new car must have appeared since the last look; older ones may still be alive.
+        var car = Cars().Except(seen).Single();
+        seen.Add(car);
+        return car;
+    }
 
     [Fact]
     public void TrafficSpawnsAheadOfThePlayerInALaneAfterStartTimeThenEachRepeatTime()
@@ -29,9 +37,7 @@
         // With 100 spawns, a kind is missed with a chance of about (5/6)^100, near 1e-8.
         for (int spawn = 1; spawn <= 100; spawn++)
         {
-            // Exactly one new car must appear each repeat; older ones may still be alive.
-            var car = Cars().Except(seen).Single();
-            seen.Add(car);
+            var car = NewCar(seen);
             kinds.Add(car.gameObject.name);
             var lane = lanes.Single(l => l.transform.position.x == car.transform.position.x).transform;
             Assert.Equal(lane.position.y, car.transform.position.y);
@@ -40,6 +46,26 @@
             Engine.Run(road.traffic.Repeat_time);
         }
         Assert.Equal(road.traffic.traffic.Length, kinds.Count);
+    }
+
+    [Fact]
+    public void EachCarSpawnsAheadOfWhereThePlayerIsWhenItAppears()
+    {
+        var road = Scenes.Road();
+        var player = road.player.transform;
+        road.player.GetComponent<Drive>().speed = 0;
+        player.position = new Vector3(0, 0, 100);
+        Engine.Run(road.traffic.Start_time + 0.1f);
+        var seen = new HashSet<destoryItem>();
+        Assert.Equal(100 + road.traffic.distance, NewCar(seen).transform.position.z);
+        // Moving the player between spawns, forwards and back, must move where the next car
+        // appears.
+        foreach (var z in new[] { 400f, 250f, 1000f, -50f })
+        {
+            player.position = new Vector3(0, 0, z);
+            Engine.Run(road.traffic.Repeat_time);
+            Assert.Equal(z + road.traffic.distance, NewCar(seen).transform.position.z);
+        }
     }
 
     [Fact]
@@ -53,6 +79,34 @@
         Engine.Run(0.2f);
         Assert.False(car.gameObject);
         Assert.DoesNotContain(car, Cars());
+    }
+
+    [Fact]
+    public void EveryCarLivesForItsOwnDestroyTimeWhileOthersComeAndGo()
+    {
+        var road = Scenes.Road();
+        var seen = new HashSet<destoryItem>();
+        var cars = new List<(GameObject gameObject, float born, float destroyTime)>();
+        float now = road.traffic.Start_time + 0.1f;
+        Engine.Run(now);
+        for (int spawn = 1; spawn <= 20; spawn++)
+        {
+            // A car first seen now was created within the last 0.1, so its true age is at most
+            // the age worked out here and at least 0.1 less.
+            var car = NewCar(seen);
+            cars.Add((car.gameObject, now - 0.1f, car.destroyTime));
+            foreach (var (gameObject, born, destroyTime) in cars)
+            {
+                var age = now - born;
+                // Ages too close to the destroy time to call either way are skipped.
+                if (age < destroyTime - 0.05f)
+                    Assert.True(gameObject);
+                else if (age > destroyTime + 0.15f)
+                    Assert.False(gameObject);
+            }
+            Engine.Run(road.traffic.Repeat_time);
+            now += road.traffic.Repeat_time;
+        }
     }
 
     [Fact]
